The paging counters on a category (pages count, current page, row index and item count) change silently, so anything bound to them keeps showing its first value while products load. There is also no bindable answer to "can another batch be requested right now?". A page has to combine the load-more flag, the loading flag and the page position by hand, and a load-more button bound to its own flag stays enabled during a running load. Make the counters notify when their value really changes, and offer one bindable value that answers the question. Existing properties must keep their values and defaults.

The four paging counters, PagesCount, CurrentPage, RowIndex and ItemCount, are auto-properties. Assigning them stores a number and does nothing else, and the comment above them says so: bindings do not refresh. The two flags above them do call OnPropertyChanged. So the view model is observable for one half of its paging state and mute for the other half, although both halves move during the same load.

The second gap follows from the first. Whether another batch may be requested depends on three things: the caller has not switched loading off, no load is running, and a later page exists. The first two are IsLoadMoreBtnEnabled and IsLoadingActivityIndicatorEnabled, and the third lives only in the silent counters. The category details page advances CurrentPage, turns the activity indicator on, awaits the products, and turns the button off once CurrentPage equals PagesCount - 1. Nothing in IsLoadMoreBtnEnabled itself reacts to the indicator, so a button bound only to that flag probably stays tappable while the request is in flight, and a second tap would advance the page again.

I want the view model to own this answer as a read-only property, CanLoadMore, computed from the two flags and the page position. The alternative would be to make the IsLoadMoreBtnEnabled getter do the combining. I reject that because the flag is assigned by callers and starts as true; a getter that returned something other than what was just assigned would surprise them, and a fresh category would suddenly read false. Keeping the flag as the caller's own switch and adding a derived value beside it leaves present bindings exactly as they are. A view gains the new behaviour only when it binds to the new name.

The page test has to agree with the convention callers already use. CurrentPage counts from zero, since the last page is the one where CurrentPage equals PagesCount - 1, and the button starts enabled only when PagesCount is above 1. The matching condition is currentPage < pagesCount - 1. With PagesCount 1 and CurrentPage 0 it compares 0 with 0 and is false, as it should be. With PagesCount still at its default 0 it compares 0 with -1 and is also false, so CanLoadMore is false until a page count is known, even though IsLoadMoreBtnEnabled is true by then. That is the right answer for a category that has nothing to page through.

Take PagesCount 3 and CurrentPage 0, with the button flag true and no load running. Under the present lines, moving CurrentPage to 1 raises nothing, and turning the indicator on raises only IsLoadingActivityIndicatorEnabled; the button flag remains true. Under the new lines CanLoadMore starts as true. Moving to page 1 raises CurrentPage and CanLoadMore, which is still true because 1 is less than 2. Turning the indicator on raises CanLoadMore again, now false. Turning it off brings it back to true. On the next round CurrentPage becomes 2, 2 is not less than 2, and CanLoadMore stays false whatever the indicator does.

For the counters I choose to notify only when the number differs, unlike the flags, which notify on every assignment. The reason is how they are used: the details page adds the column index to RowIndex for each product, and with ItemCount % 2 as the column that addition is zero for every other product. Raising an event for an assignment that changes nothing would be noise in the middle of filling a list. So for four products starting from zero, RowIndex is assigned four times but ends at 2 and raises twice, while ItemCount raises four times. The flags keep their present habit, because somebody may rely on the repeated event.

The comparison, the store and the event are the same for all four counters, so they go into one private helper, SetCounter, which takes the field by reference and returns whether the value moved. PagesCount and CurrentPage use that result to announce CanLoadMore as well. RowIndex and ItemCount ignore it, since neither takes part in the answer. The helper is limited to int; a generic version would invite moving the flags onto it, and that would change when they raise.

Both flag setters must also announce CanLoadMore, after their own event. Because they notify on each assignment, CanLoadMore may be announced with the value it already had. A binding simply reads it again, so I do not track the previous result. The field is always stored before any event is raised, so a handler that reads CanLoadMore sees the new state.

Callers that read and write the counters compile as before, including the ++ and += forms, since the properties keep their type and both accessors. The backing fields default to 0, as the auto-properties do. Two comments become false and need rewording: the file header, which calls the counters plain properties that raise nothing, and the summary above PagesCount. If a category is ever written out by a serializer, the extra read-only value could appear in the result; that still has to be checked.

A test should pin the boundary: with three pages, CanLoadMore is true on pages 0 and 1 and false on 2, and it is false for page counts 0 and 1. It should check that each flag alone can force the value to false, and that changing either flag, PagesCount or CurrentPage raises CanLoadMore. It should also assert that assigning a counter its current value raises nothing, and that changing RowIndex or ItemCount raises only that property's own name.

@@ -2,8 +2,8 @@
  * Wraps a Category's Name, ContainsProducts, ImageURI and Id together with a bindable collection
  * of product view models and the paging state used to load them in batches.
  * IsLoadingActivityIndicatorEnabled, IsLoadMoreBtnEnabled and Products raise PropertyChanged on
- * every assignment, even when the value is unchanged, while the paging counters are plain
- * properties that raise nothing.
+ * every assignment, even when the value is unchanged, while the paging counters raise it only
+ * when their value changes. CanLoadMore combines the two flags with the page position.
  */
 using QualaLin.Entities;
 using System.Collections.ObjectModel;
@@ -19,6 +19,10 @@
         /// Starts true, so the load-more control is enabled until a caller turns it off.
         /// </summary>
         private bool isLoadMoreBtnEnabled = true;
+        private int pagesCount;
+        private int currentPage;
+        private int rowIndex;
+        private int itemCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,6 +34,7 @@
                 isLoadingActivityIndicatorEnabled = value;
 
                 OnPropertyChanged("IsLoadingActivityIndicatorEnabled");
+                OnPropertyChanged(nameof(CanLoadMore));
             }
         }
 
@@ -41,20 +46,52 @@
                 isLoadMoreBtnEnabled = value;
 
                 OnPropertyChanged(nameof(IsLoadMoreBtnEnabled));
+                OnPropertyChanged(nameof(CanLoadMore));
             }
         }
 
         /// <summary>
-        /// PagesCount, CurrentPage, RowIndex and ItemCount raise no change notification, so
-        /// bindings to them do not refresh after they change.
+        /// PagesCount, CurrentPage, RowIndex and ItemCount raise PropertyChanged only when the
+        /// assigned value differs from the current one.
         /// </summary>
-        public int PagesCount { get; set; }
+        public int PagesCount
+        {
+            get => pagesCount;
+            set
+            {
+                if (SetCounter(ref pagesCount, value, nameof(PagesCount)))
+                    OnPropertyChanged(nameof(CanLoadMore));
+            }
+        }
 
-        public int CurrentPage { get; set; }
+        public int CurrentPage
+        {
+            get => currentPage;
+            set
+            {
+                if (SetCounter(ref currentPage, value, nameof(CurrentPage)))
+                    OnPropertyChanged(nameof(CanLoadMore));
+            }
+        }
 
-        public int RowIndex { get; set; }
+        public int RowIndex
+        {
+            get => rowIndex;
+            set => SetCounter(ref rowIndex, value, nameof(RowIndex));
+        }
 
-        public int ItemCount { get; set; }
+        public int ItemCount
+        {
+            get => itemCount;
+            set => SetCounter(ref itemCount, value, nameof(ItemCount));
+        }
+
+        /// <summary>
+        /// True when loading more is switched on, no load is running and a page follows the
+        /// zero-based CurrentPage.
+        /// </summary>
+        public bool CanLoadMore =>
+            isLoadMoreBtnEnabled && !isLoadingActivityIndicatorEnabled && currentPage < pagesCount - 1;
 
         public ObservableCollection<ProductViewModel> Products
         {
@@ -84,6 +121,16 @@
             Products = products;
         }
 
+        private bool SetCounter(ref int field, int value, string prop)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+            OnPropertyChanged(prop);
+            return true;
+        }
+
         public void OnPropertyChanged(string prop = "")
         {
             if (PropertyChanged != null)
